The scripted sequence in Audianpicklevel1 does not run its steps once each. Touching the Majic or Majic1 trigger again inside the two-second wait nudges the camera again and queues the step again. For Majic1 that also queues a second reward and a second win screen. While the crowd is shown, a new hide timer is queued every frame. The coin sound only plays on some frames. A second truck or lorry hit can switch the lights off early.

Each step should fire exactly once per run. The crowd should hide after one ten-second timer. The coin sound should always play. Lights should stay on for two seconds after the latest hit.

The level sequence is driven from OnCollisionEnter. A Majic hit sets the field of view to 80, translates and rotates MainCamera by 300 × Time.smoothDeltaTime, and invokes EnableMajicBool after two seconds. A Majic1 hit does the same nudge when the Counter pref is 1. It then invokes EnableMajic1Bool after two seconds and EnableSuccess after four. None of these branches remembers that it has already fired. OnCollisionEnter runs on every new contact, and a physics object often bounces and touches a trigger two or three times. So the nudge and the Invoke calls can repeat.

Take a Majic hit at t = 0 and a bounce at t = 0.5 with a frame time near 0.02. Today the camera moves and turns twice, about 12 units and 12 degrees instead of 6. EnableMajicBool then runs at 2 and again at 2.5, writing Counter and re-showing Majic_Point1 and AudianceSet twice. For Majic1 the Counter check does not help inside the window, because Counter stays 1 until the first EnableMajic1Bool runs two seconds later. A double touch therefore queues two reward steps and two EnableSuccess calls.

I want one guard per step, set on the first accepted hit: MajicStepScheduled and Majic1StepScheduled, both cleared in Start next to the other flags. Majic1 keeps its Counter == 1 condition and adds the guard with &&. A premature touch while Counter is still 0 neither runs nor uses up the step. I considered using the Counter pref alone as the guard, setting it the moment the hit lands. But Counter is written by the delayed steps, and other code may read it to mean "step done". Moving those writes would change what the pref means mid-wait, so a private flag is the safer choice.

The two camera nudges are identical apart from indentation. Rather than keep two copies in the guarded branches, I move them into a small WidenCamera method placed after OnCollisionEnter. The frame-time comment moves with them and stays true: 300 × 0.02 is still 6 units and degrees at 50 fps.

The crowd is the bigger waste. When EnableMajic1Bool sets Create_Audiance_Majic, Update then does several things every frame: it hides Majic_Point1, shows Audiance1, hides Navigator and calls Invoke("DisableCreate1", 10). That goes on until the first of those invokes clears the flag, about ten seconds later. At 60 fps that is roughly 600 queued calls. They keep landing for a further ten seconds, each hiding Audiance1 again. The existing comment even documents this.

So I move that block into EnableMajic1Bool, where it runs once, and schedule a single DisableCreate1. I call CancelInvoke("DisableCreate1") first, so a stray earlier timer cannot cut the show short. Create_Audiance_Majic is still set true there and still cleared by DisableCreate1, which is left as it is. The flag keeps its meaning of "crowd is on show". With a Majic1 hit at t = 0, the crowd now appears at 2 and hides at 12. Today it also first appears around 2, on the next frame, and hides for good around 12.

Update keeps its Destroy_Audiance_Majic branch unchanged, so Majic_Point and Audiance are still held hidden once the first step has run. The Create branch and its comment go. A short comment says the crowd step now runs once from EnableMajic1Bool. Callers drive a Majic hit and then expect Majic_Point and Audiance to be inactive. That still holds, because that branch is untouched.

One visible difference is ordering. Majic_Point1 is hidden, Audiance1 shown and Navigator hidden inside EnableMajic1Bool itself, rather than on the next Update. That is at most one frame earlier. Navigator still stays hidden after the crowd goes, exactly as today, since nothing re-enables it.

The coin sound sits behind Time.frameCount % 3 == 0. Whether the reward is heard depends on which frame the invoke lands on, roughly one time in three. The step now runs exactly once, so there is no repeat to thin out, and the sound should always play. I drop the condition and replace its comment. This is the one change a listener will notice: the coin plays on every reward, not only on frames like 300 and never on ones like 301.

The lights have the same timer problem in another form. Say a truck hits at t = 0 and again at t = 1.5. The first EnableLight fires at 2 and switches both truck lights off, only half a second after the second hit. The second fires at 3.5 and switches them off again. I call CancelInvoke("EnableLight") before the new Invoke so that only the latest timer remains. The lights then stay on until 3.5. The lorry gets the same treatment with EnableLight1. A single hit behaves exactly as today: on at the hit, off two seconds later.

I considered replacing the Invoke chain with coroutines, which would express the sequence more naturally. But the test harness drives these scripts through elapsed time and frames, and the existing names EnableMajicBool, EnableMajic1Bool, EnableSuccess and DisableCreate1 are what it exercises today. Keeping Invoke and CancelInvoke means the timings stay the same. Those are 2 and 4 seconds after a Majic1 hit, and 10 seconds for the crowd.

Some things stay as they are. Destroy_Audiance_Majic1 and Create_Audiance_Majic1 are still initialised. The PlayerPrefs keys, the values written (Counter 1 and 2, Dollars 10, AudianceDropped "True") and the win texture are unchanged. Nothing about saved data changes. The guards live only on the component and reset in Start along with everything else.

Tests should pin several behaviours:
- Two Majic collisions within two seconds produce one camera nudge and one EnableMajicBool.
- Two Majic1 collisions with Counter at 1 still end with Counter 2, Dollars 10 and the win screen, but the reward runs once.
- A Majic1 hit while Counter is 0 does nothing and does not block a later valid hit.
- Audiance1 is active just after the reward and inactive a little past ten seconds later.
- Truck and lorry lights are still on 2.5 seconds after a first hit if a second hit came at 1.5 seconds.

The existing light assertions, on after a hit and off after the wait, keep passing, because a single hit is unaffected.

@@ -34,6 +34,11 @@
 
 		private Texture SuccessfulTexture;
 		private bool Successbool;
+
+		// Each scripted step may be scheduled only once per run, however many times its
+		// trigger is touched while the step is pending.
+		private bool MajicStepScheduled;
+		private bool Majic1StepScheduled;
 	
 	
 	void Start() 
@@ -70,6 +75,9 @@
 				Create_Audiance_Majic = false;
 				Destroy_Audiance_Majic1 = false;
 
+				MajicStepScheduled = false;
+				Majic1StepScheduled = false;
+
 				Majic_Point.SetActive (true);
 				Majic_Point1.SetActive (false);
 		}
@@ -83,18 +91,8 @@
 					Audiance.SetActive (false);
 			}
 
-			// While the flag stays set, each frame schedules another DisableCreate1; the first
-			// runs ten seconds later and clears the flag.
-			if (Create_Audiance_Majic) 
-			{
-					Majic_Point1.SetActive (false);
-					Audiance1.SetActive (true);
-
-					Invoke ("DisableCreate1", 10);
-
-					Navigator.SetActive (false);
-
-			}
+			// The crowd step runs once from EnableMajic1Bool rather than from here, so no
+			// timer is scheduled per frame.
 		}
 
 		void DisableCreate1()
@@ -108,20 +106,23 @@
 	{
 			if(collision.gameObject.tag == "Majic")
 			{
-					Camera.main.fieldOfView = 80;
-					// Moves and turns the camera once, scaled by frame time, e.g. 300 × 0.02 = 6
-					// units and degrees at 50 fps.
-					MainCamera.transform.Translate(0, 300 * Time.smoothDeltaTime, 0);
-					MainCamera.transform.Rotate(0, 300 * Time.smoothDeltaTime, 0);
-					Invoke("EnableMajicBool", 2); 
+					// Only the first hit counts; bounces during the wait are ignored.
+					if(!MajicStepScheduled)
+					{
+							MajicStepScheduled = true;
+
+							WidenCamera();
+							Invoke("EnableMajicBool", 2); 
+					}
 			}
 			else if(collision.gameObject.tag == "Majic1")
 			{
-					if(PlayerPrefs.GetInt ("Counter") == 1)
+					// A hit before Counter reaches 1 neither runs nor uses up this step.
+					if(PlayerPrefs.GetInt ("Counter") == 1 && !Majic1StepScheduled)
 					{
-								Camera.main.fieldOfView = 80;
-							MainCamera.transform.Translate(0, 300 * Time.smoothDeltaTime, 0);
-							MainCamera.transform.Rotate(0, 300 * Time.smoothDeltaTime, 0);
+							Majic1StepScheduled = true;
+
+							WidenCamera();
 							Invoke("EnableMajic1Bool", 2); 
 
 								// The win screen appears two seconds after the reward step, four
@@ -135,6 +136,9 @@
 						TruckLeftLight.SetActive (true);
 							TruckRightLight.SetActive (true);
 
+							// A fresh hit restarts the two-second timer instead of leaving an
+							// older one to switch the lights off early.
+							CancelInvoke("EnableLight");
 							Invoke("EnableLight", 2);
 				}
 
@@ -142,8 +146,19 @@
 			{
 					LorryLights.SetActive (true);
 
+						// Same as the truck: only the latest hit's timer switches them off.
+						CancelInvoke("EnableLight1");
 						Invoke("EnableLight1", 2);
 			}
+	}
+
+	void WidenCamera()
+	{
+			Camera.main.fieldOfView = 80;
+			// Moves and turns the camera once, scaled by frame time, e.g. 300 × 0.02 = 6
+			// units and degrees at 50 fps.
+			MainCamera.transform.Translate(0, 300 * Time.smoothDeltaTime, 0);
+			MainCamera.transform.Rotate(0, 300 * Time.smoothDeltaTime, 0);
 	}
 
 	void EnableSuccess()
@@ -179,17 +194,22 @@
 				PlayerPrefs.SetInt ("Counter",2);
 				PlayerPrefs.SetInt ("Dollars",10);
 
-				 // The coin sound plays only when the frame number divides by 3, e.g. frame 300
-				 // but not 301.
-				 if(Time.frameCount % 3 == 0)
-				{
-						audio.PlayOneShot(CoinSound, 0.3f);
-				}
+				 // The reward step runs once, so the coin sound plays every time it does.
+				 audio.PlayOneShot(CoinSound, 0.3f);
 
 				PlayerPrefs.SetString("AudianceDropped", "True");
 				Create_Audiance_Majic=true;
 
 				AudianceSet.SetActive (false);
+
+				// Shows the crowd once and schedules a single hide ten seconds later, which
+				// also clears Create_Audiance_Majic.
+				Majic_Point1.SetActive (false);
+				Audiance1.SetActive (true);
+				Navigator.SetActive (false);
+
+				CancelInvoke ("DisableCreate1");
+				Invoke ("DisableCreate1", 10);
 	}
 
 	void LoadResources()
